When the add-workbook command is given the name of a file whose workbook is already open, it always fails with an exception, even if that open workbook is the very file requested. Callers who only want the file available must treat this as an error and cannot get at the workbook the command found.

Let a caller choose, when creating the command, to settle for the workbook already open from that same file. They should be able to tell that this happened and obtain the workbook. A same-named workbook from another location must still be refused, and existing callers must see no difference.

With a file name, Execute first asks RangeHelper.GetWorkbookByName for an open workbook and stores whatever comes back in the workbook field. If that is not null, it throws with the text "A workbook with the same filename is already opened." The command never asks whether the open workbook is the file being requested or merely something that shares its name, so both situations end in the same exception.

Those two situations deserve different answers. If the names clash but the files differ, refusing is right: the caller wants content that is not loaded. If the open workbook is the requested file, the caller's goal is already met and an exception only forces them to work around it. They cannot do that well either, because the only thing the command says about its result here is HasWorkbook, a plain yes or no.

I want this to be a choice made at construction, because the command is already created in WorkbookSetContext with a workbook set and a file name, and that call site counts on today's refusal. The two-argument constructor therefore stays and passes false to a new three-argument one that takes reuseIfOpen. Making reuse the general behaviour would silently change what that caller gets, and it probably shows the exception to the user.

A looser rule would be to accept any workbook the lookup returns once reuse is asked for. That is shorter but dangerous: the message speaks of the same filename, so the lookup probably matches on the name rather than the whole path. A caller could then ask for one report and be handed another from a different folder with no warning. So I compare the open workbook's FullName with Path.GetFullPath of the requested name, ignoring case as Windows paths do, and only a match counts as the same file.

Take C:\Data\Report.xlsx already open and a request for that same path. Under the present lines the lookup result is not null and the exception is thrown. Under the new lines with reuseIfOpen true, the paths match, wasReused becomes true and Execute returns true with the open workbook as its result. With reuseIfOpen false, the condition fails at its first operand and the exception is thrown just as it is now.

Now take a request for D:\Archive\Report.xlsx while C:\Data\Report.xlsx is open, and assume the lookup finds the open one by name. Today that throws. With reuse asked for, it still throws, because the two full paths differ and control falls through to the existing null check. A workbook that has never been saved should land there too, since its FullName presumably has no folder in it and so cannot equal a full path.

The comparison is textual, so the same file reached through a mapped drive and through a network path counts as two different files. That errs on the safe side: the caller gets the refusal they get today rather than a wrong workbook. A relative name is resolved against the current directory, which I expect is also how opening it would behave. Reuse also never reads the disk, so unsaved edits in the open workbook stay and newer content on disk is not picked up; keeping the user's edits is the better outcome for an option that settles for what is open.

The caller has to be able to tell the outcomes apart, so WasReused reports whether the last run kept an open workbook, and ResultWorkbook hands over the workbook itself. Without the second, a caller could learn that the file is open but could not bring it forward. I assign wasReused from the whole condition on each run with a file name instead of only setting it to true, so a later run that really opens the file cannot carry over an old answer.

One existing quirk needs care. The lookup result is stored before the throw, so HasWorkbook is true even after a refusal, and I leave that alone because callers may lean on it. It does mean that ResultWorkbook also returns the clashing workbook in that case, so its summary says so. The summary on Execute currently knows only the refusal and the opening description mentions neither, so both need to mention the reuse case.

Tests should pin down four cases: the same path with reuse keeps the open instance and sets WasReused; the same path without reuse throws the present message; a same-named file from another folder throws even with reuse; and a file that is not open is opened with WasReused false. A path that differs only in letter case is worth adding to the first, since the comparison deliberately ignores case. It still has to be checked whether the lookup itself ignores case, because the path comparison only runs once it has found something.

@@ -1,6 +1,7 @@
 /*
  * Defines commands that act on a SpreadsheetGear workbook set: adding or opening a workbook,
- * applying font settings, and find-and-replace across several ranges. Each nested command hands
+ * applying font settings, and find-and-replace across several ranges. Opening can be asked to
+ * settle for a workbook already open from the same file. Each nested command hands
  * the workbook set to the Command base and does its work in Execute. Replace is the only one that
  * can offer undo: it captures a segment over the selection and reselects the saved cells first,
  * routes cell changes into that segment while replacing, and later commits it on undo or disposes
@@ -20,11 +21,23 @@
     {
         private IWorkbook workbook;
         private string fileName;
+        private readonly bool reuseIfOpen;
+        private bool wasReused;
 
         internal AddWorkbookCommand(IWorkbookSet workbookSet, string fileName) : 
+            this(workbookSet, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseIfOpen, a workbook already open from the same file becomes the result instead
+        /// of causing an exception.
+        /// </summary>
+        internal AddWorkbookCommand(IWorkbookSet workbookSet, string fileName, bool reuseIfOpen) : 
             base(workbookSet)
         {
             this.fileName = fileName;
+            this.reuseIfOpen = reuseIfOpen;
         }
 
         public override string DisplayText
@@ -44,9 +57,10 @@
         }
 
         /// <summary>
-        /// With a file name, first looks for an open workbook of that name and throws if one
-        /// exists; otherwise opens the file. Without a file name, adds a new blank workbook. The
-        /// result is kept so HasWorkbook can report it.
+        /// With a file name, first looks for an open workbook of that name. If one exists, it is
+        /// kept when reuse was asked for and it comes from the same file; otherwise its presence
+        /// causes a throw. If none exists, opens the file. Without a file name, adds a new blank
+        /// workbook. The result is kept so HasWorkbook and ResultWorkbook can report it.
         /// </summary>
         protected override bool Execute()
         {
@@ -54,7 +68,13 @@
             if (this.HasFileName())
             {
                 this.workbook = RangeHelper.GetWorkbookByName(workbooks, this.fileName);
-                // The lookup result is stored before the throw, so after a duplicate name
+                // Assigned on every run, so an earlier result never lingers.
+                this.wasReused = this.reuseIfOpen && this.workbook != null && this.IsRequestedFile(this.workbook);
+                if (this.wasReused)
+                {
+                    return true;
+                }
+                // The lookup result is stored before the throw, so after a refused duplicate name
                 // HasWorkbook reports true for the already open workbook.
                 if (this.workbook != null)
                 {
@@ -90,6 +110,33 @@
         internal bool HasFileName()
         {
             return this.fileName != null;
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case, so a workbook of the same name from another folder
+        /// does not count as the requested file.
+        /// </summary>
+        private bool IsRequestedFile(IWorkbook candidate)
+        {
+            string requestedPath = System.IO.Path.GetFullPath(this.fileName);
+            return string.Equals(candidate.FullName, requestedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the last Execute kept an already open workbook.
+        /// </summary>
+        internal bool WasReused()
+        {
+            return this.wasReused;
+        }
+
+        /// <summary>
+        /// The workbook that was added, opened or reused. After a refused duplicate name it is the
+        /// open workbook that caused the refusal.
+        /// </summary>
+        internal IWorkbook ResultWorkbook()
+        {
+            return this.workbook;
         }
 
         internal bool HasWorkbook()
